The read tests always switch on every endpoint, so nothing checks that reading actually honours the Include flags. A datasource that lists only Contacts in its info but still reads companies and employees, or that starts a companies-only preview with contact rows, would pass today. The settings test only proves which endpoint names are listed, not which rows come back. Reads and previews with some endpoints left out should be pinned to exactly the rows of the included endpoints, in the usual order. Otherwise a regression in endpoint selection goes unnoticed until a user imports the wrong records.

The read tests share one helper, `Initialized()`. It checks that the proxy variable is set, builds a `CarerixDatasource` and initializes it with IncludeUsers, IncludeCompanies and IncludeEmployees all set to true. Both `ReadGivesEveryPhoneNumberOfEveryEndpointPageByPage` and `PreviewGivesTheFirstRecords` use it. So every read in the file goes through all three endpoints and nothing reads with any of them switched off.

The settings tests do look at the flags, but only through `GetInfo` with the info resource. That shows the list of endpoint names: just Contacts when no flag is given, and Companies then Employees when only those two are set. It does not show what `ReadNextData` returns. The list and the reading loop are probably separate code paths, so one can be right while the other is wrong. If the read path ignored the flags and always walked every endpoint, both read tests would still pass, because they ask for every endpoint anyway.

What I want is a read test where some endpoints are off, with the rows compared exactly. I also want one preview where Contacts is off, so that a preview is shown to start at the first included endpoint and not at Contacts.

First, `Initialized` takes the Include flags as a string argument. The flags are added to a fixed prefix with the system name and access token and then the closing brace. I keep the current flag set as a constant, `allEndpoints`, so the two existing tests still initialize exactly as they do now. With an empty string the settings become `{"SystemName":"demo","AccessToken":"demo-token"}`. That is the same shape the settings tests use for the contacts-only case, and it is still valid JSON because every flag in the constant starts with its own comma.

Second, the batch loop moves out of the full read test into a helper, `ReadAll`. It is needed three times now, and copying the loop, its cap of 20 batches and its comment three times would let the copies drift apart. The helper takes the batch size and a list to record batch sizes in, so the existing test keeps checking `{ 2, 2, 2, 2, 2, 2, 2, 1 }` unchanged. Its other assertions stay as they are: the row list, `totalRecordsAdded` equal to 15 and `GetTotalRecords()` equal to -1. I considered making the existing test a theory over flag sets. I decided against it because its batch-size and total assertions only hold for the full set, and a separate fact reads more clearly.

Third, I add the new fact. The contacts-only datasource, read in batches of 2, must give `expected.Take(9)`: rows 101 to 104, with 103's four numbers in their current order. The batches come out as 2, 2, 2, 2, 1, and `totalRecordsAdded` is 9. The companies-and-employees datasource is set up with employees named first, as in the settings test, to show again that the order is fixed and not taken from the settings. It must give `expected.Skip(9)`: 201, 202 twice, 203, then 301 twice, six rows with `totalRecordsAdded` at 6.

I read that second case in batches of 4, giving 4 then 2. I chose this so the last batch is partial in both new reads, just like the final batch of 1 in the existing test. That existing test is the only place the file fixes the rule that no empty batch follows the last one, and a partial last batch is the situation it covers. With batches of 2 over six rows, the end would fall exactly on a batch boundary. The file says nothing about that case, so I do not want to assert it here.

Fourth, the preview test gets a second datasource with only the company and employee flags. `PrepareForPreview(2)` followed by `ReadNextData(2)` must give `expected.Skip(9).Take(2)`. Those are the only number of 201 Northwind Trading and the first number, the work phone, of 202 Harbour Logistics. Under the present helper there is no way to ask for this at all. With the change, a preview that wrongly started at Contacts would return the two 101 rows and fail on the first element.

The `Rows` helper already checks each PopUpUri against the page for its Type. So the new reads also confirm that company and employee rows get the CRCompany and CREmployee links when Contacts is absent. I leave that mapping alone. Rows of a Type not in the map would throw from the dictionary and fail the test anyway.

The only other comment that needs updating is the summary on `expected`. It describes the order of the endpoints and the 15 rows in total. I add a sentence saying that an endpoint which is not included drops its rows and the others keep that order, which is what the `Take(9)` and `Skip(9)` slices rely on. The comment inside the full read test about the cap moves into the helper along with the loop, so it stays true.

@@ -67,7 +67,8 @@
         /// <summary>
         /// There is one row per phone number, so a record with several numbers repeats its
         /// identifier, name and type; identifier 103 gives four rows. Endpoints come in the order
-        /// Contacts (9 rows), Companies (4) and Employees (2), 15 rows in all.
+        /// Contacts (9 rows), Companies (4) and Employees (2), 15 rows in all. An endpoint that is
+        /// not included drops its rows and the others keep this order.
         /// </summary>
         private static readonly string[] expected = {
             "101|Anna de Vries|+31 20 555 0101|private phone|Contacts", "101|Anna de Vries|+31 6 5550 0101|private mobile|Contacts",
@@ -80,11 +81,17 @@
             "203|Polder Foods|+31 58 555 0203|private phone|Companies",
             "301|Eva Mulder|+31 40 555 0301|work phone|Employees", "301|Eva Mulder|+31 6 5550 0301|private mobile|Employees" };
 
-        private static CarerixDatasource Initialized()
+        /// <summary>
+        /// The Include flags that turn on every endpoint. They follow the system name and access
+        /// token in the settings, so each flag starts with a comma.
+        /// </summary>
+        private const string allEndpoints = ",\"IncludeUsers\":true,\"IncludeCompanies\":true,\"IncludeEmployees\":true";
+
+        private static CarerixDatasource Initialized(string includeFlags)
         {
             Assert.False(String.IsNullOrEmpty(Environment.GetEnvironmentVariable("https_proxy")), "run the tests under stubs/with-crm-api.sh");
             CarerixDatasource datasource = new CarerixDatasource();
-            datasource.Initialize("{\"SystemName\":\"demo\",\"AccessToken\":\"demo-token\",\"IncludeUsers\":true,\"IncludeCompanies\":true,\"IncludeEmployees\":true}", true);
+            datasource.Initialize("{\"SystemName\":\"demo\",\"AccessToken\":\"demo-token\"" + includeFlags + "}", true);
             return datasource;
         }
 
@@ -104,20 +111,30 @@
             return rows;
         }
 
+        /// <summary>
+        /// Reads in batches of batchSize until FinishedReading is set and gives every row. The size
+        /// of each batch is added to batchSizes.
+        /// </summary>
+        private static List<string> ReadAll(CarerixDatasource datasource, int batchSize, List<int> batchSizes)
+        {
+            List<string> rows = new List<string>();
+            // The cap of 20 batches makes the test end even if FinishedReading is never set.
+            while (!datasource.FinishedReading && batchSizes.Count < 20)
+            {
+                List<string> batch = Rows(datasource.ReadNextData(batchSize));
+                batchSizes.Add(batch.Count);
+                rows.AddRange(batch);
+            }
+            return rows;
+        }
+
         [Fact]
         public void ReadGivesEveryPhoneNumberOfEveryEndpointPageByPage()
         {
-            CarerixDatasource datasource = Initialized();
+            CarerixDatasource datasource = Initialized(allEndpoints);
             datasource.PrepareForRead();
-            List<string> rows = new List<string>();
             List<int> batchSizes = new List<int>();
-            // The cap of 20 batches makes the test end even if FinishedReading is never set.
-            while (!datasource.FinishedReading && batchSizes.Count < 20)
-            {
-                List<string> batch = Rows(datasource.ReadNextData(2));
-                batchSizes.Add(batch.Count);
-                rows.AddRange(batch);
-            }
+            List<string> rows = ReadAll(datasource, 2, batchSizes);
             Assert.Equal(expected, rows);
             // Fifteen rows in batches of 2 give seven full batches and then 1. Batches cross
             // endpoint boundaries: the fifth holds the last contact and the first company. No
@@ -130,12 +147,39 @@
         }
 
         [Fact]
+        public void ReadLeavesOutTheEndpointsThatAreNotIncluded()
+        {
+            // With no Include flag only Contacts is read: the nine contact rows and nothing more.
+            CarerixDatasource contacts = Initialized("");
+            contacts.PrepareForRead();
+            List<int> contactBatches = new List<int>();
+            Assert.Equal(expected.Take(9), ReadAll(contacts, 2, contactBatches));
+            Assert.Equal(new[] { 2, 2, 2, 2, 1 }, contactBatches);
+            Assert.Equal(9, contacts.totalRecordsAdded);
+
+            // The employee and company flags alone drop Contacts. Companies are still read before
+            // Employees although the settings name employees first.
+            CarerixDatasource others = Initialized(",\"IncludeEmployees\":true,\"IncludeCompanies\":true");
+            others.PrepareForRead();
+            List<int> otherBatches = new List<int>();
+            Assert.Equal(expected.Skip(9), ReadAll(others, 4, otherBatches));
+            Assert.Equal(new[] { 4, 2 }, otherBatches);
+            Assert.Equal(6, others.totalRecordsAdded);
+        }
+
+        [Fact]
         public void PreviewGivesTheFirstRecords()
         {
-            CarerixDatasource datasource = Initialized();
+            CarerixDatasource datasource = Initialized(allEndpoints);
             datasource.PrepareForPreview(2);
             // A preview of 2 gives the first two expected rows, both numbers of the first contact.
             Assert.Equal(expected.Take(2), Rows(datasource.ReadNextData(2)));
+
+            // Without Contacts the preview starts at the first company: its only number and the
+            // first number of the second company.
+            CarerixDatasource others = Initialized(",\"IncludeEmployees\":true,\"IncludeCompanies\":true");
+            others.PrepareForPreview(2);
+            Assert.Equal(expected.Skip(9).Take(2), Rows(others.ReadNextData(2)));
         }
     }
 }
